An issue keeps its highlight and its character position as separate start and length numbers, and "nothing here" is spelled -1 and 0. Code that wants to use either range has to know those values, test both numbers and add them up itself. It is easy to check only one half, or to compute an end from a range that was never set.

Let callers ask an issue directly whether each of the two ranges is usable and where it ends, with -1 as the end when it is not, including when the end would not fit in an int. Asking must not create a locator, and the saved JSON must stay as it is.

The issue carries two ranges, each as a bare pair of integers. HighlightStart defaults to -1 and HighlightLength to 0. CharacterStart reads -1 and CharacterLength reads 0 when there is no locator. Nothing on the type says when a pair amounts to a range, so that rule lives only in comments and in whatever code consumes the numbers. The Word comment exporter, for one, tests HighlightStart >= 0 together with HighlightLength > 0 on its own.

The cause of the awkwardness is that start and length are set independently. The table format audit assigns HighlightLength by itself and the heading format audit does the same with CharacterLength, so a half-filled pair is a state the model permits. A caller that checks only the start accepts a zero-length range, and a caller that checks only the length accepts one that begins at -1. The type owns both numbers and both defaults, so it is the right place to answer the question.

I want four computed properties: HasHighlightRange and HighlightEnd for the highlight, HasCharacterRange and CharacterEnd for the character position. The two pairs obey the same rule, so they share one private test and one private end calculation. That way the two kinds of range cannot drift apart, and the end is always derived from the same condition that the Has property reports.

Take a fresh issue. Today HighlightStart + HighlightLength gives -1 + 0, which happens to be -1, but an issue where only HighlightLength has been set to 5 gives 4, which looks like a perfectly good end index. With the new members, HasHighlightRange is false in both cases and HighlightEnd is -1. With a start of 3 and a length of 5, HasHighlightRange is true and HighlightEnd is 8, the index just past the last highlighted character.

I choose an exclusive end because it is what start plus length gives and what substring and slice arithmetic in .NET expects. For the empty answer I considered a nullable int, but the start properties already use -1 for "no position", and a second convention for the other end of the same range would make callers handle two spellings of one state. The Has properties are there so that nobody needs to compare against -1 at all.

Another way is to introduce a range object and store that instead of two integers. It would rule out half-filled pairs, but the existing start and length properties are assigned separately by several services and are written to JSON, so they would have to stay as forwarders anyway. Rejecting bad values in the setters is no better: while one half of a pair is being assigned the other is still at its default, so a strict setter would fail on the normal order of work.

Serialization is the point that needs care. System.Text.Json writes public get-only properties by default, so four plain computed properties would add four names to every saved issue. Each of them therefore carries JsonIgnore, from the namespace the file already imports for its ordering attribute. The output keeps its present shape, and reading older data is unaffected because none of the stored properties change.

The character pair has a second constraint. Its setters go through EnsureLocator, which creates a DocumentLocator on first use, while its getters fall back to -1 and 0 without creating anything. HasCharacterRange and CharacterEnd read only through those getters, so asking about a range on an issue that has no position data leaves Locator null. I say so in the comment on CharacterStart, since that is where a reader learns which accesses create the locator.

There is one arithmetic edge. Both numbers are plain settable ints, so a start of 10 with a length of int.MaxValue is representable, and adding them in the default unchecked context wraps to a negative number. The shared test also requires that the length be no greater than int.MaxValue minus the start, and since it has already established that the start is not negative, that subtraction cannot overflow. Such a pair counts as unusable and its end is -1. This is slightly stricter than the exporter's own condition, though only for lengths no real document reaches, and I leave the exporter alone. What follows is a simple guarantee: whenever a Has property is true, the matching end is greater than the start.

A test should pin down the default issue, each half-filled pair, a start of 0 with a length of 1 giving an end of 1, and the overflowing pair, for both ranges. It should also check that reading HasCharacterRange and CharacterEnd on a new issue leaves Locator null, and that a serialized issue contains none of the four new names. If some other code enumerates the properties of an issue by reflection, it would now meet four more of them; that is probably not the case, but it is worth a quick search before relying on it.

@@ -5,7 +5,9 @@
  * and failure reason, all of which forward to a DocumentLocator created on first write. Reading
  * those properties never allocates and returns neutral defaults, while writing any of them creates
  * the locator. CorrectRequirement, CurrentCondition and Description are aliases over Expected,
- * Actual and Message, so either name reads and writes the same storage.
+ * Actual and Message, so either name reads and writes the same storage. Whether the highlight and
+ * character pairs form a usable range, and where that range ends, is computed on each read and
+ * never serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -78,15 +80,30 @@
     public string HighlightText { get; set; } = string.Empty;
     /// <summary>
     /// Defaults to -1, the same value CharacterStart reports when no locator exists;
-    /// HighlightLength defaults to 0.
+    /// HighlightLength defaults to 0, so a new issue has no highlight range until both are set.
     /// </summary>
     public int HighlightStart { get; set; } = -1;
     public int HighlightLength { get; set; }
+
+    /// <summary>
+    /// True when HighlightStart and HighlightLength together cover at least one character; a start
+    /// without a length, or a length without a start, does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasHighlightRange => IsUsableRange(HighlightStart, HighlightLength);
+
+    /// <summary>
+    /// Index just past the last highlighted character, or -1 when HasHighlightRange is false.
+    /// </summary>
+    [JsonIgnore]
+    public int HighlightEnd => GetRangeEnd(HighlightStart, HighlightLength);
+
     public string LocationKey { get; set; } = string.Empty;
     public int DuplicateCount { get; set; } = 1;
     /// <summary>
     /// Reads -1, and CharacterLength reads 0, when there is no locator; setting either one creates
-    /// the locator.
+    /// the locator. HasCharacterRange and CharacterEnd only read this pair, so they never create
+    /// one.
     /// </summary>
     public int CharacterStart
     {
@@ -99,6 +116,19 @@
         get => _locator?.CharacterLength ?? 0;
         set => EnsureLocator().CharacterLength = value;
     }
+
+    /// <summary>
+    /// True when CharacterStart and CharacterLength together cover at least one character; always
+    /// false when there is no locator.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCharacterRange => IsUsableRange(CharacterStart, CharacterLength);
+
+    /// <summary>
+    /// Index just past the last character of the range, or -1 when HasCharacterRange is false.
+    /// </summary>
+    [JsonIgnore]
+    public int CharacterEnd => GetRangeEnd(CharacterStart, CharacterLength);
 
     public string AnchorTextHash
     {
@@ -177,4 +207,17 @@
     /// Creates the locator on the first write and returns the same instance on every later call.
     /// </summary>
     private DocumentLocator EnsureLocator() => _locator ??= new DocumentLocator();
+
+    /// <summary>
+    /// A pair is usable when the start is not negative, at least one character is covered and the
+    /// end still fits in an int.
+    /// </summary>
+    private static bool IsUsableRange(int start, int length) =>
+        start >= 0 && length > 0 && length <= int.MaxValue - start;
+
+    /// <summary>
+    /// Returns the exclusive end of a usable pair and -1 for any other.
+    /// </summary>
+    private static int GetRangeEnd(int start, int length) =>
+        IsUsableRange(start, length) ? start + length : -1;
 }
